An analyzer that registers its types can fail late or for the wrong reason. The settings and display control checks, and the dependency check, compare only the direct base class. A control or analyzer that derives through an intermediate base class is wrongly rejected. An abstract control or an unusable preferences class is accepted and only breaks later, when it is created or written out. An address type that lacks the expected constructor fails with a NullReferenceException when the first address is made.

Registration and address creation should accept subclasses at any depth. They should reject types that cannot be created or written as XML, with a clear error that names the type.

The base class has several places that take a `System.Type` from a subclass and keep it for later use. Today none of them check whether that type can actually serve its purpose. `AddSettingsControl` and `AddDisplayControl` compare `Control.BaseType` with `typeof(TraceAnalyzerControl)`. `AddDependencies` compares `AnalyzerType.BaseType` with `typeof(TraceAnalyzer)`. `AddPreferences` stores whatever it is given. The two address creation paths, the full `GetAddress` overload and `CreateAddress`, call `GetConstructor` for `(uint, object[])` and invoke the result without looking at it.

The direct-base comparison is the clearest defect, and the comments next to it admit it. Suppose a maintainer introduces a shared settings base, say `BaseSettings : TraceAnalyzerControl`, and derives `MySettings` from it. `AddSettingsControl(typeof(MySettings))` then throws "Type MySettings must inherit from TraceAnalyzerControl but inherites from BaseSettings". The message is false, because the type does inherit from TraceAnalyzerControl, just not directly. The dependency check has the same shape: an analyzer two levels below `TraceAnalyzer` gets "does not derive from TraceAnalyzer class". The fix is `IsSubclassOf`, which walks the whole chain. It stays strict, so `TraceAnalyzerControl` itself and `TraceAnalyzer` itself are still refused, as they are now, because their base types are not themselves.

The opposite problem is that the checks let through types that pass the base test but cannot be used. The manager creates the settings control with `Activator.CreateInstance(A.m_SettingsType)`, and the display control is probably created the same way. An abstract control, or one without a public parameterless constructor, is registered happily. It then fails inside the manager with a reflection exception that does not point back to the analyzer that registered it. I want the control check to also require a concrete class and a public parameterless constructor, so the error is raised by `AddSettingsControl` or `AddDisplayControl` and names the control.

Preferences have the same issue in a different form. `SaveSettings` hands `m_PreferencesType` to `Serializer.Serialize`, and the file it writes is an `.xml` file. That helper is probably built on `XmlSerializer`, whose namespace this class already imports without using it. A preferences class that `XmlSerializer` rejects is found out only when settings are first saved, which is long after registration. Constructing `new XmlSerializer(PrefType)` once, at registration, is the most direct test. It raises `InvalidOperationException` for a type it cannot reflect. I catch exactly that exception and rethrow it as a `SystemException` that names the type and keeps the original as the inner exception. I only construct the serializer; I do not cache or reuse it. The cost falls once per analyzer at start-up, which is acceptable. A null type passed to `AddPreferences` keeps clearing the registration as it does today. The manager tests `A.PreferencesType != null`, and `SaveSettings` returns early on null, so null must stay a legal "no preferences" value.

For addresses, the existing comment already spells out the failure: when the type has no `(uint, object[])` constructor, `C` is null and `C.Invoke` throws a NullReferenceException. A type that is not a `TraceAddress` at all gets further: it is constructed and then fails on the cast. Both creation paths duplicate the same two lines, so I fold them into one private `InstantiateAddress` that first runs `GetAddressConstructor`. That method accepts `TraceAddress` itself or any subclass, requires a concrete type and returns the checked constructor. I keep everything each caller does after construction in its current order. `GetAddress` still calls `SetTraceMain` before setting `Status`. `CreateAddress` still sets `Status` first and links the record before `AddAddress`. Those sequences are not part of this task.

I considered the alternatives the code itself suggests. One is to patch each `if` in place. That would leave three slightly different copies of the same check, and each would still need its own null and abstract handling. Another is to add a registration step for address types, so they are checked in `Init`. That adds an API nobody asked for, and addresses are passed per call rather than registered. Small shared helpers are the better choice: `CheckControlType`, `CheckPreferencesType`, `CheckConcrete`, `CheckConstructor` and the address pair. Each entry point reads as one call, and every failure message has the same form.

I keep the existing messages wherever the existing condition still applies. A control that really does not derive from `TraceAnalyzerControl` gets the same "Type {0} must inherit from TraceAnalyzerControl but inherites from {1}" text, spelling included. The only difference is that a null `BaseType` now prints "nothing" instead of throwing a NullReferenceException while the message is built; interfaces and `object` are the cases where `BaseType` is null. The dependency message "'{0}' does not derive from TraceAnalyzer class." is unchanged. "Type cannot be null." is reused for null arguments, matching what `GetAddress` already throws. New failures include these templates: "The {0} type {1} is abstract and cannot be created." and "The {0} type {1} has no public constructor taking ({2}).". The role is one of control, preferences, analyzer or address.

Take an address type `Foo` that only has a `(uint)` constructor, called as `GetAddress(typeof(Foo), rec, 5)` when no address has that value yet. Today the lookup returns null, `GetConstructor` returns null, and `C.Invoke` throws a NullReferenceException. With the new lines the lookup still returns null. `InstantiateAddress` then throws a SystemException reading "The address type Foo has no public constructor taking (UInt32, Object[])." The argument names come from `Type.Name`. When an address with that value already exists, neither version reaches the constructor, so that branch behaves exactly as before.

For dependencies I require a concrete subclass but no particular constructor. I cannot be sure how the manager creates dependent analyzers, so demanding a parameterless constructor there could wrongly reject working analyzers. Rejecting abstract types is safe under any creation scheme. The `m_Dependencies` remark in the comment stays true, because nothing here creates that object. I add an explicit null check before `IsSubclassOf`, because a null `AnalyzerType` otherwise throws a NullReferenceException from the test itself.

There are some edge cases. Open generic types pass `IsSubclassOf` and still cannot be created, so `CheckConcrete` refuses them too. A `CreateAddress` call with a null type used to throw a NullReferenceException from `GetConstructor`; it now gets "Type cannot be null." like `GetAddress`. Exceptions thrown inside an address constructor still arrive wrapped in a `TargetInvocationException` from `Invoke`, as they do today. I deliberately leave that alone so callers that catch it are not surprised.

Callers in the program should not notice a difference. The routing analyzer registers `RoutingDisplay`, `RoutingSettings` and `RoutingPref`. These are presumably direct, concrete subclasses, or plain classes for the preferences, with public parameterless constructors, since the manager already creates and serializes them. Its `GetAddress(typeof(CCPort), Rec, Stp.Port)` call goes through the same funnel. `CCPort` must already have the `(uint, object[])` constructor, or today's code would have failed.

The comments that the change makes false need mending. These are the note that only the direct base type is compared in `AddSettingsControl`, the "Like the control checks" remark in `AddDependencies`, and the constructor remark in `GetAddress`. The file header also gains a sentence saying that handed-over types are checked.

A test should pin down the following. A control two levels below `TraceAnalyzerControl` is accepted by both add methods. An abstract control is rejected with the "abstract" message. A control that derives from something else still gets the old message text. `AddPreferences(null)` still leaves `PreferencesType` null. A preferences class without a parameterless constructor is rejected at registration. `GetAddress` and `CreateAddress` with a type lacking the constructor throw SystemException rather than NullReferenceException. A second `GetAddress` for an existing value still returns the same object and computes `DiffTime` as before.

@@ -1,7 +1,9 @@
 /*
  * An abstract base for trace analyzers that keeps what a subclass registers about itself: its
  * settings and display control types, its preferences type, its database table and column
- * definitions, and the trace ids it handles with their callbacks. It also finds, creates and lists
+ * definitions, and the trace ids it handles with their callbacks. Control, preferences, dependency
+ * and address types are checked when they are handed over, so a type that cannot be created or
+ * serialized fails at once with a SystemException naming it. It also finds, creates and lists
  * TraceAddress objects in the manager's shared collection, m_Tm.m_AllAddress, so m_Tm must be set
  * before any address method runs. The virtual hooks Init, Start, Analyze, Display, LoadSettings
  * and Stop do nothing here, and subclasses override them.
@@ -129,34 +131,26 @@
 
 		public		void	AddSettingsControl	(System.Type Control)
 		{
-			// Only the direct base type is compared, so a control that derives from a subclass of
-			// TraceAnalyzerControl is rejected with a SystemException.
-			if (Control.BaseType == typeof(TraceAnalyzerControl))
-				m_SettingsType	= Control;
-			
-			else
-				throw new System.SystemException(
-					string.Format(
-					"Type {0} must inherit from TraceAnalyzerControl but inherites from {1}",
-					Control.ToString(),
-					Control.BaseType.ToString()));
+			// Any type deriving from TraceAnalyzerControl at any depth is accepted, provided it is
+			// concrete and has the public parameterless constructor the manager creates it with.
+			CheckControlType( Control );
+			m_SettingsType	= Control;
 		}
 
 		public		void	AddDisplayControl	(System.Type Control)
 		{
-			if ( Control.BaseType == typeof(TraceAnalyzerControl))
-				m_DisplayType	= Control;
-			
-			else
-				throw new System.SystemException(
-					string.Format(
-					"Type {0} must inherit from TraceAnalyzerControl but inherites from {1}",
-					Control.ToString(),
-					Control.BaseType.ToString()));
+			// Checked the same way as a settings control.
+			CheckControlType( Control );
+			m_DisplayType	= Control;
 		}
 		
 		public		void	AddPreferences		(System.Type Type)
 		{
+			// A null type clears the registration as before. Any other type is checked now, so a
+			// preferences class that cannot be written as XML fails here rather than in
+			// SaveSettings.
+			if (Type != null)
+				CheckPreferencesType( Type );
 			m_PreferencesType	= Type;
 
 		}
@@ -242,10 +236,13 @@
 
 		public void AddDependencies( Type AnalyzerType )
 		{
-			// Like the control checks, this tests only the direct base type. m_Dependencies is
-			// never created in this class, so it must be assigned through Dependencies first.
-			if ( AnalyzerType.BaseType != typeof(TraceAnalyzer ) )
+			// Any concrete type deriving from TraceAnalyzer at any depth is accepted. m_Dependencies
+			// is never created in this class, so it must be assigned through Dependencies first.
+			if ( AnalyzerType == null )
+				throw new SystemException("Type cannot be null.");
+			if ( !AnalyzerType.IsSubclassOf( typeof(TraceAnalyzer) ) )
 				throw new SystemException(string.Format("'{0}' does not derive from TraceAnalyzer class.", AnalyzerType.ToString()) );
+			CheckConcrete( AnalyzerType, "analyzer" );
 
 			m_Dependencies.Add ( AnalyzerType );
 		}
@@ -329,10 +326,9 @@
 			DiffTime = 0;
 			if ( A == null )
 			{
-				// The address type needs a public constructor taking (uint, object[]); if it has
-				// none, C is null and Invoke fails.
-				ConstructorInfo	C = AddressType.GetConstructor( new Type[] { typeof(uint), typeof(object[]) } );
-				A	= (TraceAddress)C.Invoke( new object[] { Rec.Time, Value } );
+				// The address type is checked before it is created: it must be TraceAddress or
+				// derive from it, be concrete and have a public constructor taking (uint, object[]).
+				A	= InstantiateAddress( AddressType, Rec, Value );
 				A.SetTraceMain(m_Tm);
 				// A new address always starts as "CREATED", whatever Status was passed. Status
 				// only changes an existing address.
@@ -392,9 +388,9 @@
 					       params object[] Value		)
 		{
 			// Unlike GetAddress, this does not look for an existing address with the same value
-			// first, so repeated calls add separate addresses.
-			ConstructorInfo	C = AddressType.GetConstructor( new Type[] { typeof(uint), typeof(object[]) } );
-			TraceAddress A	= (TraceAddress)C.Invoke( new object[] { Rec.Time, Value } );
+			// first, so repeated calls add separate addresses. The address type is checked the
+			// same way as in GetAddress.
+			TraceAddress A	= InstantiateAddress( AddressType, Rec, Value );
 			A.Status	= "CREATED";
 			A.SetTraceMain(m_Tm);
 			A.Time		= Rec.Time;
@@ -430,6 +426,114 @@
 		private TraceAddress GetAddressById( int id )
 		{
 			return m_Tm.m_AllAddress.GetAddressById( id );
+		}
+
+		//	Type checks
+		///////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Checks a settings or display control type: it must derive from TraceAnalyzerControl at
+		/// any depth, be concrete and have a public parameterless constructor.
+		/// </summary>
+		private static void CheckControlType( System.Type Control )
+		{
+			if (Control == null)
+				throw new System.SystemException("Type cannot be null.");
+
+			if (!Control.IsSubclassOf(typeof(TraceAnalyzerControl)))
+				throw new System.SystemException(
+					string.Format(
+					"Type {0} must inherit from TraceAnalyzerControl but inherites from {1}",
+					Control.ToString(),
+					Control.BaseType == null ? "nothing" : Control.BaseType.ToString()));
+
+			CheckConcrete( Control, "control" );
+			CheckConstructor( Control, "control", System.Type.EmptyTypes );
+		}
+
+		/// <summary>
+		/// Checks a preferences type: it must be concrete, have a public parameterless constructor
+		/// and be accepted by XmlSerializer, which writing it as XML needs.
+		/// </summary>
+		private static void CheckPreferencesType( System.Type PrefType )
+		{
+			CheckConcrete( PrefType, "preferences" );
+			CheckConstructor( PrefType, "preferences", System.Type.EmptyTypes );
+
+			try
+			{
+				new XmlSerializer( PrefType );
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new System.SystemException(
+					string.Format(
+					"The preferences type {0} cannot be serialized as XML: {1}",
+					PrefType.ToString(),
+					e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Checks an address type and returns the constructor taking (uint, object[]) that
+		/// GetAddress and CreateAddress use to create it.
+		/// </summary>
+		private static ConstructorInfo GetAddressConstructor( System.Type AddressType )
+		{
+			if (AddressType == null)
+				throw new SystemException("Type cannot be null.");
+
+			if (AddressType != typeof(TraceAddress) &&
+				!AddressType.IsSubclassOf(typeof(TraceAddress)))
+				throw new SystemException(string.Format("'{0}' does not derive from TraceAddress class.", AddressType.ToString()) );
+
+			CheckConcrete( AddressType, "address" );
+			return CheckConstructor( AddressType, "address", typeof(uint), typeof(object[]) );
+		}
+
+		/// <summary>
+		/// Creates an address of a checked type with the record's time and the given value.
+		/// Everything else about the new address is left to the caller.
+		/// </summary>
+		private static TraceAddress InstantiateAddress( System.Type AddressType,
+							      TraceRecord Rec,
+							      object[] Value )
+		{
+			ConstructorInfo	C = GetAddressConstructor( AddressType );
+			return (TraceAddress)C.Invoke( new object[] { Rec.Time, Value } );
+		}
+
+		/// <summary>
+		/// Rejects interfaces, abstract classes and open generic types, which cannot be created.
+		/// </summary>
+		private static void CheckConcrete( System.Type T, string Role )
+		{
+			if (T.IsInterface || T.IsAbstract)
+				throw new SystemException(string.Format("The {0} type {1} is abstract and cannot be created.", Role, T.ToString()) );
+
+			if (T.ContainsGenericParameters)
+				throw new SystemException(string.Format("The {0} type {1} is an open generic type and cannot be created.", Role, T.ToString()) );
+		}
+
+		/// <summary>
+		/// Returns the public constructor taking exactly Args, or throws a SystemException that
+		/// names the type and the argument types.
+		/// </summary>
+		private static ConstructorInfo CheckConstructor( System.Type T, string Role, params System.Type[] Args )
+		{
+			ConstructorInfo C = T.GetConstructor( Args );
+			if (C != null)
+				return C;
+
+			string[] Names = new string[Args.Length];
+			for (int i = 0; i < Args.Length; i++)
+				Names[i] = Args[i].Name;
+
+			throw new SystemException(string.Format(
+				"The {0} type {1} has no public constructor taking ({2}).",
+				Role,
+				T.ToString(),
+				string.Join(", ", Names)) );
 		}
 
 		public static string GetName(TraceAnalyzer Analyzer)
